Initialising a terminal from the detail dialog gives the user no reliable feedback. While the device is being contacted, the dialog shows no sign of work, and its fields and Save button stay usable, so someone can save and close halfway through. If initialisation fails, the dialog just stays open without a word.

Please make the dialog show that initialisation is running, block editing, saving and a second start until it ends, and report a failure in place. Choosing another device type should clear that report. Cancel must remain available, and a dialog that has been closed should be left alone by a run finishing later.

The initialise button is wired to GerätInitialisieren, which is an async void method. It awaits InitialisiereGerät on the model and, if the answer is true, closes the dialog with DialogResult.Ok(true). That is all it does. Nothing is recorded before the await, and there is no branch for false, so the dialog has no notion of a run in progress or of one that has failed.

The async void signature makes this worse. The click handler returns to Blazor at the first await as though the work were finished, and the framework never learns when the rest completes. Even if the method set a flag after the await, nothing would reliably re-render the component to show it. An exception from the model also goes past the component's normal error handling, because no task carries it.

Take a run on a device for which IstInitialisierungButtonAktiv is true. Today the button's Disabled value is the negation of that flag, so it is false before the click and stays false during the wait unless the model flips the flag itself, which would have to be checked in the model. A second click calls InitialisiereGerät again. A click on Save runs ValidierungIstOk and Speichere and closes the dialog, and the first run then calls Close on a dialog that is already gone.

With the new lines, the same click sets the status to Läuft before the await. Disabled becomes true whatever the model's flag says, the Save button is disabled too, and the status area shows a label above an indeterminate progress bar. If InitialisiereGerät then returns false, today the user sees no change at all. Afterwards the status becomes Fehlgeschlagen, the form unlocks and an error alert reads "Initialisierung fehlgeschlagen". If it returns true, the dialog closes with Ok(true) exactly as now.

I keep this state in the component and not in the model. It describes what the dialog is waiting for, and the component already owns the await and the closing. A three-valued enum suits it better than two booleans, because running and failed can never both hold. There is no value for success, since success closes the dialog; the status simply stays at Läuft until then, so the form does not flicker open just before it disappears.

For locking the fields, the obvious route is a disabled parameter on each input. I decide against it. The form contains device panels that are separate components, and whether they accept such a parameter would have to be checked in each one. A field added later could also be forgotten. Instead I put all the inputs in one wrapper element and set the standard HTML inert attribute on it while a run is active. That takes the whole subtree out of reach of both mouse and keyboard.

The wrapper must not disturb the layout, so it carries display:contents and its children keep taking part in the surrounding layout. One thing still has to be checked: a style rule that selects direct children of the form container would no longer match the rows. The inert attribute does not grey anything out either, which is why the progress text matters; it explains why the fields do not react.

The cancel and save buttons sit outside the wrapper on purpose. The call to the model takes no cancellation token, so I cannot stop a run, and a device that never answers must not trap the user. Cancel therefore stays active and means leaving the dialog, not aborting the device operation. Save is the one that has to wait, and it gets its own Disabled value.

Splitting the content into an input part, a status part and a button part raises the question of sequence numbers, which this class requires to be fixed and unique. Renumbering everything behind the wrapper would touch most of the form for no gain. Blazor's regions give each part its own number space, so the existing literals can stay and the new frames continue from 131. Numbers remain unique across all the build methods and rise within each region, and the class comment has to state that rule in place of the old one.

Disabling a button only helps once the browser has received the new render, so a quick second click may already be on its way. For that reason GerätInitialisieren and SpeichernUndSchliessen both return at once when a run is active. The locked state first appears when InitialisiereGerät actually suspends. If the model does long synchronous work before its first await, the progress bar comes late, and that would need fixing in the model.

Changing the return type to Task lets EventCallback follow the whole run. Exceptions are not swallowed: a finally block turns any run without success into Fehlgeschlagen and requests a render, and the exception then travels on to Blazor's error handling. The explicit render is needed there because the automatic one after a handler is skipped when the handler throws. I go through InvokeAsync so that it also works when the method is called from outside the renderer's context.

The dialog can also disappear while the run is still going, through Cancel or perhaps the Escape key if the dialog options allow it. Disposal covers every one of these routes, so Dispose sets a flag, and the continuation neither closes nor renders once it is set. Dispose also detaches the handler from Geändert, so a late model change no longer raises DetailModellChanged for a dialog that is gone. The terminals page opens the dialog by passing only DetailModell, so it loses nothing by this.

A failure message should not outlive what it refers to. Starting again replaces it with the progress display, and choosing another device type clears it, because the failure belonged to the previous choice. Other edits leave it in place, since the last attempt on this device still failed. The two new texts are looked up through Strings like every other label, so translations probably have to be added for them, and what the lookup returns for an unknown key needs checking. It is also worth checking that the model does not already announce a failure itself, or the user would be told twice.

A test should drive the dialog with an InitialisiereGerät that is held open. While it waits, the wrapper has inert, both initialise and save are disabled, cancel is not, and another call does not reach the model. Completing it with false should bring the alert and unlock the form; choosing a type then removes the alert. Completing it with true should yield Ok(true). Finally, cancelling first and completing with true afterwards should leave the cancelled result untouched.

@@ -5,9 +5,12 @@
  * last-sync field and initialise, cancel and save buttons. Every input writes straight into the
  * model or its Gerät through a callback, and the model's flags decide which errors show, which
  * panels appear and which controls are enabled. The component subscribes to the model's Geändert
- * in OnInitialized and answers each call by raising DetailModellChanged and re-rendering. Save and
- * initialise close the cascaded dialog with an Ok result only on success, while cancel first
- * notifies and then cancels it.
+ * in OnInitialized, answers each call by raising DetailModellChanged and re-rendering, and
+ * unsubscribes when it is disposed. Save and initialise close the cascaded dialog with an Ok result
+ * only on success, while cancel first notifies and then cancels it. While the device is being
+ * initialised the inputs and the save button are locked and a progress bar is shown; a failed
+ * initialisation is reported above the buttons until the next attempt or the choice of another
+ * device type.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +20,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Select;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Titel;
 using TSZ.UI.Blazor8.Logik;
@@ -25,10 +29,12 @@
 {
     /// <summary>
     /// The render tree is built by hand in C#, so every sequence number below is a fixed literal,
-    /// unique across both build methods and rising in source order; Blazor's diff matches frames by
-    /// these numbers, so new frames need fresh numbers rather than reused or computed ones.
+    /// unique across all build methods and rising within each region; Blazor's diff matches frames
+    /// by these numbers, so new frames need fresh numbers rather than reused or computed ones. The
+    /// sections of the dialog content are opened as regions, which lets a section keep its numbers
+    /// when frames are added to another one.
     /// </summary>
-    public class TerminalDetailDialog : ComponentBase
+    public class TerminalDetailDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascaded by the MudBlazor dialog that hosts this component; Close and Cancel act on it,
@@ -58,6 +64,31 @@
         /// </summary>
         [Parameter]
         public EventCallback<TerminalDetailDialogModell> DetailModellChanged { get; set; }
+
+        /// <summary>
+        /// How far the initialisation of the device has come. There is no value for success,
+        /// because a successful run closes the dialog.
+        /// </summary>
+        private enum InitialisierungsStatus
+        {
+            NichtGestartet,
+            Läuft,
+            Fehlgeschlagen
+        }
+
+        /// <summary>
+        /// Decides whether the form is locked and what the status area shows. GerätInitialisieren
+        /// moves it forward; GerätetypWählen only takes back a failure.
+        /// </summary>
+        private InitialisierungsStatus initialisierung = InitialisierungsStatus.NichtGestartet;
+
+        /// <summary>
+        /// Set by Dispose, so that a run which outlasts the dialog can tell that there is nothing
+        /// left to close or to render.
+        /// </summary>
+        private bool istEntfernt;
+
+        private bool InitialisierungLäuft => initialisierung == InitialisierungsStatus.Läuft;
 
         /// <summary>
         /// Only wraps the dialog content in a MudDialog; the content itself is built in
@@ -88,6 +119,36 @@
             builder.CloseComponent();
             builder.AddMarkupContent(10, "\r\n\r\n                ");
 
+            // Everything the user can edit sits in this wrapper. While the device is being
+            // initialised it is inert, so neither mouse nor keyboard reaches any field, including
+            // those inside the device panels. display:contents keeps it out of the layout.
+            builder.OpenElement(131, "div");
+            builder.AddAttribute(132, "style", "display:contents;");
+            builder.AddAttribute(133, "inert", InitialisierungLäuft);
+            builder.OpenRegion(134);
+            BaueEingaben(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            // Status and buttons stay outside the wrapper, so the progress is announced and cancel
+            // remains usable during a run.
+            builder.OpenRegion(135);
+            BaueInitialisierungsStatus(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(136);
+            BaueSchaltflächen(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// All inputs, the device panels and the row with the initialise button; this is the part
+        /// that BaueDialogInhalt locks during an initialisation.
+        /// </summary>
+        private void BaueEingaben(RenderTreeBuilder builder)
+        {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row");
             // Device type select with no "none" option, disabled unless the model allows choosing
@@ -104,9 +165,9 @@
             builder.AddComponentParameter(21, "FehlerText", Strings["Bitte Gerätetyp auswählen"]);
             builder.AddComponentParameter(22, "Class", "tsz-required");
             builder.AddComponentParameter(23, "Wert", DetailModell.AusgewählterGerätetyp);
-            // Created with this as receiver, so after the setter runs Blazor re-renders this
+            // Created with this as receiver, so after GerätetypWählen runs Blazor re-renders this
             // component and the panel and enable flags are read again for the new type.
-            builder.AddComponentParameter(24, "WertChanged", (EventCallback<string>?)EventCallback.Factory.Create<string>(this, wert => DetailModell.AusgewählterGerätetyp = wert));
+            builder.AddComponentParameter(24, "WertChanged", (EventCallback<string>?)EventCallback.Factory.Create<string>(this, GerätetypWählen));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(25, "\r\n                ");
@@ -233,10 +294,10 @@
             builder.OpenElement(103, "div");
             builder.AddAttribute(104, "class", "col-4 pt-2");
             builder.OpenComponent<MudButton>(105);
-            // The initialise button is enabled only while the model's flag allows it;
-            // GerätInitialisieren may close the dialog.
+            // The initialise button is enabled only while the model's flag allows it and no run is
+            // active; GerätInitialisieren may close the dialog.
             builder.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerätInitialisieren));
-            builder.AddComponentParameter(107, "Disabled", !DetailModell.IstInitialisierungButtonAktiv);
+            builder.AddComponentParameter(107, "Disabled", InitialisierungLäuft || !DetailModell.IstInitialisierungButtonAktiv);
             builder.AddComponentParameter(108, "Variant", Variant.Filled);
             builder.AddComponentParameter(109, "Color", Color.Primary);
             // Button labels are passed as ChildContent fragments that write the translated text.
@@ -244,6 +305,51 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows a progress bar while the device is being initialised and an error after a failed
+        /// run; otherwise the area is empty.
+        /// </summary>
+        private void BaueInitialisierungsStatus(RenderTreeBuilder builder)
+        {
+            // The outer element is always rendered, because screen readers announce only changes
+            // inside a status element that already exists.
+            builder.OpenElement(137, "div");
+            builder.AddAttribute(138, "role", "status");
+            if (InitialisierungLäuft)
+            {
+                builder.OpenElement(139, "div");
+                builder.AddAttribute(140, "class", "pt-2");
+                builder.OpenElement(141, "div");
+                builder.AddContent(142, Strings["Gerät wird initialisiert"]);
+                builder.CloseElement();
+                // Indeterminate, because the model reports only the end of the run and no steps.
+                builder.OpenComponent<MudProgressLinear>(143);
+                builder.AddComponentParameter(144, "Color", Color.Primary);
+                builder.AddComponentParameter(145, "Indeterminate", true);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (initialisierung == InitialisierungsStatus.Fehlgeschlagen)
+            {
+                builder.OpenComponent<MudAlert>(146);
+                builder.AddComponentParameter(147, "Severity", Severity.Error);
+                builder.AddComponentParameter(148, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(149, "Dense", true);
+                builder.AddComponentParameter(150, "Class", "mt-2");
+                builder.AddAttribute(151, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(152, Strings["Initialisierung fehlgeschlagen"])));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The row with the cancel and save buttons. Only save is disabled during an
+        /// initialisation; cancel is the way out when a device does not answer.
+        /// </summary>
+        private void BaueSchaltflächen(RenderTreeBuilder builder)
+        {
             builder.AddMarkupContent(112, "\r\n                ");
 
             builder.OpenElement(113, "div");
@@ -264,11 +370,9 @@
             builder.AddComponentParameter(127, "Variant", Variant.Filled);
             builder.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeichernUndSchliessen));
             builder.AddAttribute(129, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(130, Strings["Speichern"])));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
+            builder.AddComponentParameter(153, "Disabled", InitialisierungLäuft);
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -294,11 +398,41 @@
         }
 
         /// <summary>
+        /// Runs when the dialog is gone, however it was closed. An initialisation may still be
+        /// under way then, so the model is detached and the run is told to leave the dialog alone.
+        /// </summary>
+        public void Dispose()
+        {
+            istEntfernt = true;
+            DetailModell.Geändert -= TerminalDetailModellGeändert;
+        }
+
+        /// <summary>
+        /// Takes over the chosen device type and clears a reported failure, because that failure
+        /// belonged to the previous choice.
+        /// </summary>
+        private void GerätetypWählen(string wert)
+        {
+            DetailModell.AusgewählterGerätetyp = wert;
+            if (initialisierung == InitialisierungsStatus.Fehlgeschlagen)
+            {
+                initialisierung = InitialisierungsStatus.NichtGestartet;
+            }
+        }
+
+        /// <summary>
         /// If validation fails, nothing is saved and the dialog stays open; the automatic re-render
         /// after the click reads the model's validation flags, so the field errors appear.
         /// </summary>
         public void SpeichernUndSchliessen()
         {
+            // A click can already be on its way when the button is disabled, so the running
+            // initialisation is checked here as well.
+            if (InitialisierungLäuft)
+            {
+                return;
+            }
+
             if (DetailModell.ValidierungIstOk())
             {
                 // Saving happens before closing, so the caller sees the Ok result only after
@@ -309,19 +443,46 @@
         }
 
         /// <summary>
-        /// Bound as a plain action, so the click handler returns at the first await. On success the
-        /// dialog closes with the same Ok(true) result as saving, so a caller cannot tell the two
-        /// apart by the result. On failure it stays open.
-        /// </summary>
-        public async void GerätInitialisieren()
-        {
-            bool erfolg = await DetailModell.InitialisiereGerät();
-            if (erfolg)
+        /// Returns its task, so Blazor renders the locked form at the first await and again at the
+        /// end. On success the dialog closes with the same Ok(true) result as saving, so a caller
+        /// cannot tell the two apart by the result. On failure it stays open and reports the
+        /// failure. A call during a running initialisation does nothing.
+        /// </summary>
+        public async Task GerätInitialisieren()
+        {
+            if (InitialisierungLäuft)
+            {
+                return;
+            }
+
+            initialisierung = InitialisierungsStatus.Läuft;
+            bool erfolg = false;
+            try
+            {
+                erfolg = await DetailModell.InitialisiereGerät();
+            }
+            finally
+            {
+                // Also reached when the model throws: the form is unlocked and rendered before the
+                // exception goes on, because Blazor does not re-render after a failed handler.
+                if (!erfolg && !istEntfernt)
+                {
+                    initialisierung = InitialisierungsStatus.Fehlgeschlagen;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+
+            // The status stays at Läuft here, so the form remains locked until the dialog is gone.
+            if (erfolg && !istEntfernt)
             {
                 MudDialog.Close(DialogResult.Ok(true));
             }
         }
 
+        /// <summary>
+        /// Also allowed during an initialisation. It then only leaves the dialog; the run itself
+        /// goes on in the model and its outcome is ignored here.
+        /// </summary>
         public void Abbrechen()
         {
             // Invoking Geändert runs every subscriber, including TerminalDetailModellGeändert, so
